The fallback-restore combo box forgets its selection too easily. Refilling the account list only reselects the previous choice if the exact same account object comes back, so a fresh list of accounts leaves the combo empty. The same happens if the fallback account is set before the list is filled. Validation then complains that no fallback account is chosen, even though the account is still there.

The chosen account should stay selected whenever an account with the same UID is listed again. The user's own pick should be kept across refills too.

Today `FillAccountsComboBox` stores `SelectedItem` in `itm` before calling `coll.Clear()`. It then adds every account whose `CanSendMail` is true and, if `itm` was not null, assigns `itm` back to `SelectedItem`. The comment there already admits the catch: the old item only shows as selected if the same object was added back. The `FallbackAccount` setter has the same weakness. It just assigns `value` to `SelectedItem`, so it only works if that exact object is already in `Items`. A WPF selector does not select an object it does not contain, so the combo box ends up with no selection in both cases.

The parent creates this control, sets `FallbackAccount` from `DefaultFallbackRestore()` or a found account, and fills the combo from `MWPMainWindow.GetAccounts()`. It then saves `FallbackAccount.UID` and calls `ValidateSettings`. Accounts are persisted and identified by `UID`, so UID is the identity that matters to the program, not object reference. If `GetAccounts()` hands out new objects on each call, which is likely for a refreshed list, or if the setter runs before the fill, the selection is lost. I still need to check both of those points in the parent.

Take a concrete case. Account object a1 with UID "acc-1" is selected, and a refill brings account object a2, also "acc-1", which can send mail. Under the present lines, `Clear` empties the list, a2 is added, and `SelectedItem = a1` finds nothing. So `FallbackAccount` returns null and the parent would store null. `ValidateSettings` sees an empty `Text` with `Items.Count` of 1 and returns the FallbackAccountEmpty message. Under the new lines, the fill looks for a listed account matching a1, finds a2 by UID, and selects it. `FallbackAccount` returns a2, the stored UID is "acc-1", and validation passes.

The second case is the setter running while the list is empty. Today the assignment selects nothing and the wish is simply gone by the time the fill happens. I want the control to remember the requested account in a private field, `requestedFallbackAccount`, whether or not it can be selected yet. The next `FillAccountsComboBox` then selects the matching account once it appears. The getter keeps returning only what is actually selected, so it still returns null while nothing is selected, as the existing comment says.

The remembered account has to follow the user too. Otherwise a refill would revert to whatever the parent set programmatically, which is worse than today's reference reselection. So `CmbBxFallbackRestore_SelectionChanged` records the newly selected `EmailAccount` before calling `SettingsModified` as it does now. It records it only when the selection is a real account. `coll.Clear()` can raise `SelectionChanged` with nothing selected, and that transient empty state must not wipe the remembered choice. When the setter itself assigns `SelectedItem`, the handler records the listed match, which has the same UID as the requested value, so the two stay consistent.

Matching goes into one private helper, `FindMatchingAccount`, used by both the setter and the fill. It prefers reference identity first, so existing behaviour is exactly preserved when the same object is listed. Only then does it fall back to comparing `UID`, through a small static `AccountsMatch`. UIDs are compared ordinally, and a null or empty UID never matches anything. Two accounts that are both missing an identifier must not be treated as the same account. With those blank UIDs the behaviour degrades to today's reference-only reselection rather than guessing. `UID` is assigned straight to an XML node's `InnerText` by the parent, so it is a string, and the string comparisons are valid.

The code suggests a few alternatives. One is overriding `Equals` on `EmailAccount`, so the combo box's own item lookup matches by UID. That lives in another class and would change equality for every collection and comparison in the program, far beyond this settings tab. Another is switching the combo box to `SelectedValuePath` and `SelectedValue` keyed on UID. That would mean touching the XAML and changing how `SelectedItem` and `Text` behave, and `ValidateSettings` relies on `Text`. Keeping the matching inside this control leaves its public surface unchanged: `FallbackAccount` still takes and returns `EmailAccount`, and `FillAccountsComboBox` still takes `IList<EmailAccount>`.

In the setter, I assign the match if one exists and otherwise assign `value` as before. That keeps the present effect in every case where no match is found, including `null`. Setting null still clears the selection, and since the field then holds null, a later fill selects nothing, exactly as the old null `itm` check did.

In the fill, the account to restore is the remembered request. If there is none, it is the current selection read before `Clear`, so the old source of truth is still used as a defensive fallback. After the accounts are added, the helper finds a match among the new items and selects it only if one exists. If no listed account matches, nothing is selected. That was also the practical result of the old reassignment of a missing object.

One edge case needs a decision: a fallback account that can no longer send mail. It is still filtered out by the `CanSendMail` check, so it can never be selected. The combo stays empty and `ValidateSettings` reports the same FallbackAccountEmpty error as today. I deliberately keep the remembered request in that case, so that if the account regains the ability to send and the list is refilled, it comes back selected without the user choosing it again. The alternative of forgetting it would lose information for no gain.

There is a side effect on change notification to be honest about. Reselecting during the fill raises `SelectionChanged` and therefore `SettingsModified`. That already happened whenever the old reference reselection succeeded, but now it happens in more cases, such as fresh account objects. If a `SettingsChanged` listener is attached at that moment, `changed` becomes true. The parent both detaches and reattaches `SMTPRestoreSettings_SettingsChanged` and resets `Changed` to false. It probably loads values with the handler detached, but I should confirm the order of the fill relative to those calls.

I also refresh two comments that the new behaviour would make false or incomplete. The file header line about `FillAccountsComboBox` now mentions keeping the chosen fallback by UID. The comment in the fill no longer claims that only the same object can be reselected. The new field gets a summary explaining why it outlives the selection.

Tests should pin down several things. Filling twice with fresh objects sharing a UID keeps the account selected. Setting `FallbackAccount` before the first fill selects it after the fill. A user pick followed by a refill keeps the user's pick, not the earlier programmatic value. An account that drops `CanSendMail` leaves the combo empty and validation failing, then reappears selected once it can send again. Accounts with empty UIDs are matched only by reference. Setting `FallbackAccount` to null clears the selection and stays cleared across refills.

@@ -1,7 +1,8 @@
 /*
  * Hosts two restore preferences in a settings tab: a checkbox for adding to the friends list, and
  * a combo box choosing a fallback account, filled only with accounts that can send mail. A parent
- * drives it: BindToLanguageFile loads localized text, FillAccountsComboBox fills the account list,
+ * drives it: BindToLanguageFile loads localized text, FillAccountsComboBox fills the account list
+ * and keeps the chosen fallback account selected when the same account (by UID) is listed again,
  * ValidateSettings checks input before a save, and Changed reports whether anything was edited.
  * Edits raise SettingsChanged, and hover or focus raise UpdateHelpInfo so the parent can show help
  * text. UpdateSearchSuggestions walks the visual tree under LayoutRoot and gathers its visible
@@ -32,6 +33,12 @@
         /// strings.
         /// </summary>
         private const string LanguageXMLSection = "Language/SettingsTab/RecycleBinSettings";
+        /// <summary>
+        /// The fallback account last asked for through FallbackAccount or last picked by the user.
+        /// Kept even while that account is not listed, so a later FillAccountsComboBox can select
+        /// it; listed accounts are matched by reference first and then by UID.
+        /// </summary>
+        private EmailAccount requestedFallbackAccount;
 
         #region Interface
 
@@ -75,7 +82,12 @@
             }
             set
             {
-                this.CmbBxFallbackRestore.SelectedItem = value;
+                // Remembered so the account is selected once it is listed, even if the list is
+                // filled later or refilled with new account objects carrying the same UID.
+                requestedFallbackAccount = value;
+
+                EmailAccount match = FindMatchingAccount(value);
+                this.CmbBxFallbackRestore.SelectedItem = (match != null) ? match : value;
             }
         }
 
@@ -167,8 +179,10 @@
 
         public void FillAccountsComboBox(IList<EmailAccount> accounts)
         {
-            // Remembered before Clear, which drops the selection.
-            object itm = this.CmbBxFallbackRestore.SelectedItem;
+            // The account to keep selected: the one last set or picked, or else the current
+            // selection, read before Clear, which drops the selection.
+            EmailAccount wanted = requestedFallbackAccount;
+            if (wanted == null) wanted = this.CmbBxFallbackRestore.SelectedItem as EmailAccount;
 
             ItemCollection coll = this.CmbBxFallbackRestore.Items;
 
@@ -182,14 +196,49 @@
                 if (acc.CanSendMail) coll.Add(acc);
             }
 
-            // The old item is reselected by reference; it shows as selected only if the same
-            // object was added back above.
-            if (itm != null)
-            {
-                this.CmbBxFallbackRestore.SelectedItem = itm;
+            // The wanted account is reselected by reference or, failing that, by UID, so a list
+            // of new account objects still shows the same account; if none matches (for example
+            // the account can no longer send mail) nothing is selected.
+            EmailAccount match = FindMatchingAccount(wanted);
+            if (match != null)
+            {
+                this.CmbBxFallbackRestore.SelectedItem = match;
             }
 
             coll.Refresh();
+        }
+
+        /// <summary>
+        /// Finds the listed account that stands for the given one: the same object if it is listed,
+        /// otherwise the first listed account with the same UID; null if none matches.
+        /// </summary>
+        private EmailAccount FindMatchingAccount(EmailAccount account)
+        {
+            if (account == null) return null;
+
+            foreach (object item in this.CmbBxFallbackRestore.Items)
+            {
+                if (ReferenceEquals(item, account)) return account;
+            }
+
+            foreach (object item in this.CmbBxFallbackRestore.Items)
+            {
+                EmailAccount candidate = item as EmailAccount;
+                if (candidate != null && AccountsMatch(candidate, account)) return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Two accounts match when both have the same non-empty UID; accounts without a UID never
+        /// match by this test.
+        /// </summary>
+        private static bool AccountsMatch(EmailAccount first, EmailAccount second)
+        {
+            if (String.IsNullOrEmpty(first.UID) || String.IsNullOrEmpty(second.UID)) return false;
+
+            return String.Equals(first.UID, second.UID, StringComparison.Ordinal);
         }
 
         #endregion
@@ -227,6 +276,11 @@
         
         private void CmbBxFallbackRestore_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A real choice, not the empty selection left by Clear during a refill, becomes the
+            // account to keep across later refills.
+            EmailAccount selected = this.CmbBxFallbackRestore.SelectedItem as EmailAccount;
+            if (selected != null) requestedFallbackAccount = selected;
+
             SettingsModified(sender, e);
         }
 
